Dependency versions that come from properties get lost in both fallbacks. Gradle builds commonly write a declaration such as implementation "org.jetbrains.kotlin:kotlin-stdlib:$kotlin_version". The value comes from gradle.properties or from an ext property in the root or module build file.

The Maven fallback copies "$kotlin_version" into the pom as if it were a version. The plain Java rewrite throws away every ext definition but keeps the references, so the rewritten build points at properties that no longer exist.

Both fallbacks should resolve these references to their real values wherever the value is known. A declaration whose version still cannot be resolved should be left out of the pom rather than written with a placeholder.

Both fallbacks work only on the text of the dependencies blocks. PlainBuild joins whatever BuildScriptBlocks.Find returns for "dependencies" and writes it back almost unchanged, after the maybeCreate lines and the optional repositories. WritePom runs DeclaredDependency over the same text and turns each match into a pom dependency.

Neither path looks at what a declaration refers to. The version group in DeclaredDependency is [^:'"@]+, which accepts a dollar sign and braces. So "g:n:$kotlinVersion" matches and produces a version element holding the literal text $kotlinVersion. For Maven that is not a usable version. The group and name groups accept a dollar sign as well, so the same problem exists for "$groupId:lib:1.0".

The project rewrite loses more than the pom does. It keeps only repositories and dependencies, so a root build with buildscript { ext.kotlin_version = '1.9.0' ... } becomes a build with no kotlin_version at all. A module that declares implementation "org.jetbrains.kotlin:kotlin-stdlib:$kotlin_version" then refers to a property nobody defines. This is the usual Android layout, and Android projects are exactly what IsAndroidProject screens for before a fallback is chosen.

gradle.properties is kept by the project rewrite, apart from org.gradle. lines, so references to it still work there. The Maven path never reads it, though.

An alternative would be to carry the ext blocks over into the plain build, next to repositories. That does not cover the common ext.kotlin_version form inside buildscript, which the rewrite drops along with the rest of buildscript. It also does nothing for the pom, where there is no Groovy to evaluate. Substituting values into the declaration text handles both outputs the same way. So I collect a property table and interpolate the dependencies text before it is matched or written.

The table is built in layers. First come the key=value lines of gradle.properties in the project directory, the same file the project rewrite already filters. On top go the root build file's ext definitions. For each module, a copy of the root table gets that module's own ext definitions on top. Later layers overwrite earlier keys, so the nearest definition wins. That is probably how Gradle's own lookup behaves for these cases, and it keeps a module's override of a root version.

Ext definitions are recognised in two shapes. The first is ext.name = 'value' anywhere in a build file, which catches the buildscript form and rootProject.ext.name = '...'. The second is a name = 'value' statement inside the text returned by BuildScriptBlocks.Find(content, "ext"). That presumably matches top-level ext blocks the same way it matches dependencies blocks; whether it reaches an ext block nested in buildscript still has to be checked. Values containing a quote or a dollar sign are not captured, so a value that is itself interpolated is simply unknown.

References are $name, ${name} and dotted paths such as ${rootProject.ext.kotlin_version}. Leading rootProject., project. and ext. owners are stripped before lookup, since they all name the same property for this purpose. A reference whose name is not in the table stays exactly as written.

For the project rewrite, leaving unknown references alone matters. A reference to something like project.version or a Groovy variable keeps working if Gradle can still resolve it. For the pom, anything still containing a dollar sign in group, name or version afterwards is filtered out. Such a declaration is then treated like implementation 'a:b', which the code already skips for lacking a version.

Take an example. gradle.properties holds kotlinVersion=1.9.0, and app/build.gradle declares implementation "org.jetbrains.kotlin:kotlin-stdlib:$kotlinVersion". Today the app pom gets groupId org.jetbrains.kotlin, artifactId kotlin-stdlib and version $kotlinVersion with compile scope. Afterwards the version is 1.9.0.

A second example is a root build with ext.kotlin_version = '1.9.0' inside buildscript, and a module with testImplementation "org.jetbrains.kotlin:kotlin-test:${kotlin_version}". Today the rewritten module still says ${kotlin_version} with no definition left anywhere. Afterwards it says "org.jetbrains.kotlin:kotlin-test:1.9.0". If kotlin_version is defined nowhere, the rewritten module is unchanged from today, and the pom simply has no kotlin-test entry instead of one with a ${kotlin_version} version.

Several changes follow from this. PlainBuild and WritePom both take the property table. WritePom takes the build text instead of its path, because the caller now reads the file anyway to collect the module's ext properties; the root and module reads stay the same files they were. GenerateFallbackProject builds the root table from the original root text before it overwrites the root file. Each module gets its own table from its own original text, read once as before. The dedup by path is untouched.

There are limits. Only = separators in gradle.properties are understood, not the colon or space forms that Java properties also allow, and comment lines starting with # or ! are ignored. Substitution also happens inside single-quoted strings, where Groovy itself would not interpolate, and map-valued ext properties like versions.kotlin are not resolved. Apart from substitution inside single-quoted strings, each of these leaves the text as it is today rather than doing something worse.

Tests should pin down several cases. A gradle.properties value reaches a module pom version. A module ext value overrides a root one. ext.name inside buildscript is resolved in the rewritten module. ${rootProject.ext.name} resolves through the owner prefix. An unresolved reference is kept verbatim in the plain build but dropped from the pom. A project without gradle.properties still produces the same output it does today.

@@ -36,6 +36,18 @@
         // the first word of each declaration in a dependencies block (declarations start a line or follow `{` or `;`)
         private static readonly Regex ConfigurationName = new Regex(@"(?:^|[{;])\s*(?<configuration>[a-zA-Z]\w*)\s*(?:[('""]|\w+\s*[:(])", RegexOptions.Multiline);
 
+        // `ext.name = 'value'` anywhere in a build file, including inside buildscript
+        private static readonly Regex ExtAssignment = new Regex(@"\bext\.(?<name>\w+)\s*=\s*['""](?<value>[^'""$]*)['""]");
+
+        // `name = 'value'` as a statement inside an ext block
+        private static readonly Regex ExtBlockAssignment = new Regex(@"(?:^|[{;])\s*(?<name>\w+)\s*=\s*['""](?<value>[^'""$]*)['""]", RegexOptions.Multiline);
+
+        // `$name`, `${name}` and `${rootProject.ext.name}` inside a declaration
+        private static readonly Regex PropertyReference = new Regex(@"\$(?:\{(?<name>\w+(?:\.\w+)*)\}|(?<name>\w+(?:\.\w+)*))");
+
+        // owners a property reference may go through, which all name the same property here
+        private static readonly Regex ReferenceOwner = new Regex(@"^(?:(?:rootProject|project|ext)\.)+");
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         private readonly CancellationTokenContext _cancellationToken;
@@ -58,15 +70,19 @@
         {
             var rootBuildFile = BuildFile(workingDirectory);
             var root = await Read(rootBuildFile);
+            // ext definitions vanish with the rest of the script, so references to them (and to
+            // gradle.properties) are written out as values; modules also see the root's ext properties
+            var rootProperties = WithExtraProperties(await GradleProperties(projectDirectory), root);
             // the Java plugin and the root's repositories reach the modules through allprojects
             await Write(rootBuildFile,
-                $"allprojects {Constants.BeginBlock}\n{Constants.DefaultTab}apply plugin: 'java-library'\n{string.Join("\n", BuildScriptBlocks.Find(root, "repositories"))}\n{Constants.EndBlock}\n" + PlainBuild(root, withRepositories: false));
+                $"allprojects {Constants.BeginBlock}\n{Constants.DefaultTab}apply plugin: 'java-library'\n{string.Join("\n", BuildScriptBlocks.Find(root, "repositories"))}\n{Constants.EndBlock}\n" + PlainBuild(root, rootProperties, withRepositories: false));
 
             // Module paths are joined to the project directory and deduplicated, so a build file
             // shared by several modules is rewritten once, from its original text.
             foreach (var buildFile in modules.Select(module => _fileSystem.Path.Combine(projectDirectory, module.ManifestFile)).Distinct())
             {
-                await Write(buildFile, PlainBuild(await Read(buildFile), withRepositories: true));
+                var content = await Read(buildFile);
+                await Write(buildFile, PlainBuild(content, WithExtraProperties(rootProperties, content), withRepositories: true));
             }
 
             var propertiesFile = _fileSystem.Path.Combine(projectDirectory, Constants.PropertiesFileName);
@@ -84,22 +100,26 @@
         {
             // The root pom goes into the working directory, and each module pom goes beside that
             // module's build file under the project directory.
-            await WritePom(workingDirectory, BuildFile(workingDirectory));
+            var root = await Read(BuildFile(workingDirectory));
+            var rootProperties = WithExtraProperties(await GradleProperties(projectDirectory), root);
+            await WritePom(workingDirectory, root, rootProperties);
             foreach (var module in modules)
             {
                 // A bare file name has an empty directory part, so its pom lands in the project
                 // directory itself; app/build.gradle puts it in app.
                 var moduleDirectory = _fileSystem.Path.Combine(projectDirectory, _fileSystem.Path.GetDirectoryName(module.ManifestFile) ?? string.Empty);
-                await WritePom(moduleDirectory, _fileSystem.Path.Combine(projectDirectory, module.ManifestFile));
-            }
-        }
-
-        /// <summary>
-        /// The build's repositories and dependencies blocks, with every configuration they use declared.
-        /// </summary>
-        private static string PlainBuild(string content, bool withRepositories)
-        {
-            var dependencies = string.Join("\n", BuildScriptBlocks.Find(content, "dependencies"));
+                var content = await Read(_fileSystem.Path.Combine(projectDirectory, module.ManifestFile));
+                await WritePom(moduleDirectory, content, WithExtraProperties(rootProperties, content));
+            }
+        }
+
+        /// <summary>
+        /// The build's repositories and dependencies blocks, with every configuration they use declared
+        /// and every property reference in the dependencies replaced by its value where it is known.
+        /// </summary>
+        private static string PlainBuild(string content, IReadOnlyDictionary<string, string> properties, bool withRepositories)
+        {
+            var dependencies = Interpolate(string.Join("\n", BuildScriptBlocks.Find(content, "dependencies")), properties);
             // Each distinct first word of a declaration becomes a maybeCreate line, so a
             // configuration no longer supplied by a plugin still exists. For implementation
             // 'a:b:1' and kapt 'c:d:2' the lines are maybeCreate('implementation') and
@@ -112,15 +132,19 @@
             return string.Concat(configurations) + repositories + dependencies + "\n";
         }
 
-        private async Task WritePom(string directory, string buildFile)
+        private async Task WritePom(string directory, string content, IReadOnlyDictionary<string, string> properties)
         {
             XNamespace pom = "http://maven.apache.org/POM/4.0.0";
-            var declarations = string.Join("\n", BuildScriptBlocks.Find(await Read(buildFile), "dependencies"));
-            // Only declarations with a group, a name and a version match: implementation 'a:b' and
-            // implementation project(':lib') are skipped, and the version stops before @, so
-            // 'g:n:1.2@aar' gives 1.2. A configuration that starts with test, such as
-            // testImplementation, gets test scope; all others get compile.
-            var dependencies = DeclaredDependency.Matches(declarations).Select(match => new XElement(pom + "dependency",
+            var declarations = Interpolate(string.Join("\n", BuildScriptBlocks.Find(content, "dependencies")), properties);
+            // Property references are resolved first, so "g:n:$kotlinVersion" takes its version from
+            // gradle.properties or an ext property. Only declarations with a group, a name and a
+            // version match: implementation 'a:b' and implementation project(':lib') are skipped,
+            // and the version stops before @, so 'g:n:1.2@aar' gives 1.2. A declaration whose
+            // coordinates still hold an unresolved reference is skipped too. A configuration that
+            // starts with test, such as testImplementation, gets test scope; all others get compile.
+            var dependencies = DeclaredDependency.Matches(declarations)
+                .Where(match => !(match.Groups["group"].Value + match.Groups["name"].Value + match.Groups["version"].Value).Contains("$"))
+                .Select(match => new XElement(pom + "dependency",
                 new XElement(pom + "groupId", match.Groups["group"].Value),
                 new XElement(pom + "artifactId", match.Groups["name"].Value),
                 new XElement(pom + "version", match.Groups["version"].Value),
@@ -136,6 +160,49 @@
             await Write(_fileSystem.Path.Combine(directory, PomFileName), project.ToString());
         }
 
+        /// <summary>
+        /// Replaces each property reference whose property is known with its value; the rest stay as written.
+        /// </summary>
+        private static string Interpolate(string text, IReadOnlyDictionary<string, string> properties) =>
+            PropertyReference.Replace(text, match =>
+                properties.TryGetValue(ReferenceOwner.Replace(match.Groups["name"].Value, string.Empty), out var value) ? value : match.Value);
+
+        /// <summary>
+        /// The inherited properties overlaid with the ext properties the build file defines, so the build's own win.
+        /// </summary>
+        private static Dictionary<string, string> WithExtraProperties(Dictionary<string, string> inherited, string content)
+        {
+            var properties = new Dictionary<string, string>(inherited);
+            var extBlocks = string.Join("\n", BuildScriptBlocks.Find(content, "ext"));
+            foreach (var match in ExtAssignment.Matches(content).Concat(ExtBlockAssignment.Matches(extBlocks)))
+            {
+                properties[match.Groups["name"].Value] = match.Groups["value"].Value;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The key=value lines of gradle.properties, or nothing when the file is missing; comment lines are skipped.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GradleProperties(string projectDirectory)
+        {
+            var properties = new Dictionary<string, string>();
+            var propertiesFile = _fileSystem.Path.Combine(projectDirectory, Constants.PropertiesFileName);
+            if (!_fileSystem.File.Exists(propertiesFile))
+            {
+                return properties;
+            }
+            foreach (var line in (await Read(propertiesFile)).Split('\n').Select(line => line.Trim()))
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0 && !line.StartsWith("#") && !line.StartsWith("!"))
+                {
+                    properties[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                }
+            }
+            return properties;
+        }
+
         private string BuildFile(string directory) => _fileSystem.Path.Combine(directory, Constants.ManifestFileName);
 
         private Task<string> Read(string path) => _fileSystem.ReadFileAsync(path, _logger, _cancellationToken.CombinedCancellationToken);
